The chart data grid in this designer dialog accepts values only one cell at a time, so getting a series out of a spreadsheet means retyping every point. Please let users paste a block of tab-separated rows with Ctrl+V or Shift+Insert, starting at the current cell and adding rows when the block runs past the end. Blank cells should become holes. If any value does not suit its column, or the block is too wide, nothing should be pasted and the dialog should show a message. Pasting a single value must work as it does now.

The dialog edits chart data through a bound grid, and the unit of input is the text box of one cell. The validation handler takes that box's text, trims it, turns an empty string into "(hole)", and sends anything that is neither empty nor "(hole)" on to a conversion test. Nothing there thinks in rows and columns, and nothing on the form looks at the clipboard. A paste therefore lands wherever the text box puts it, which is in a single cell.

That is a poor fit for what the dialog is for. Chart points usually exist somewhere else first, most often in a spreadsheet, and a spreadsheet puts a range on the clipboard as text with tabs between cells and a line break after each row. The grid already has the same shape, one column per data array and one row per point, so the missing piece is only the mapping from that text to the table.

Take two Double columns, the current cell at row 0 and column 0, a culture with a decimal point, and a clipboard holding "1.5\t2.5\r\n3\t\r\n". Today the whole string is headed for one box. Trimmed, it is "1.5\t2.5\r\n3", which is neither empty nor "(hole)", so it goes to the conversion test as one value and is presumably refused there. With the new code the text becomes rows "1.5", "2.5" and "3", "", and the table ends up with 1.5 and 2.5 in row 0, and 3 and a hole in row 1.

The second example is the one that must not change. Copying one spreadsheet cell gives "7\r\n". readClipboardBlock reduces that to "7", finds no tab or line break left, and returns null. pasteBlock then returns false, and ProcessCmdKey hands the key to the base class, so the text box does its ordinary paste. Text selected inside a cell and pasted into another takes the same route.

I catch the key in ProcessCmdKey on the form and not in a handler on the grid. While a cell is being edited the focus is in the column's text box, and a KeyDown handler on the grid would not reliably see the key before the box acts on it. Command keys travel up through the parents first, so the form gets its chance in time. The dataGrid1.ContainsFocus condition covers both the grid itself and its edit box, and keeps the shortcut quiet when a button has the focus.

Only one trailing line break is dropped, not all of them. With a single column copied as "1\r\n\r\n", the last row is a blank cell, which means a hole, and trimming every line break would silently lose that point. Removing exactly one leaves "1\n", which splits into "1" and "", so the hole survives at the end of the series.

For checking the values I reuse testConversion with the column's own DataType, because pasted and typed text should be held to one rule. It only answers yes or no, so once it has said yes I get the value itself from Convert.ChangeType with m_culture. Converting twice is slightly wasteful, but a clipboard block in a designer is small. The alternative is to rework the test into something that returns the value, which touches the typed path for no gain to the user.

Everything is converted into a jagged array before the table is touched. Writing as I go would be shorter, but a bad value in the fifth row would leave four rows overwritten, with nothing in the dialog to undo that short of cancelling. With the two passes a refusal leaves the grid exactly as it was, including whatever is half typed in the current cell. A block that reaches past the last column is refused in the same way, since quietly dropping a column of data is worse than saying no.

A refused block still returns true from pasteBlock. Returning false would send the same multi-cell text on to the text box, which is the behaviour I am replacing, and it would put a second complaint on top of the first.

Once the block is accepted, the state of the current cell matters. The edit box may hold unfinished text, and since the block always covers the current cell, that text is about to be overwritten; aborting the edit is right. The rest of the row is different: the user may have filled in a neighbouring cell that is still pending. So I call EndCurrentEdit on the binding manager, which keeps such values, instead of cancelling them.

That call also settles the blank row at the bottom of the grid. If the grid has already begun a new row there, ending the edit puts it in the table; if it has not, the row number equals the row count. The loop that adds rows until the count reaches the start row plus the block length is correct either way, because it looks at the count only after the pending row is settled. Afterwards BeginEdit reopens the starting cell, so the box shows the pasted value and not the old one.

The handler for current-cell changes sends the user back to a remembered cell while m_return is set. A successful paste replaces the rejected text that caused it, so I clear m_return and hide lblMessage before reopening the cell; otherwise an old complaint could linger over good data or pull the selection elsewhere. The "(hole)" marker now has another reader, the paste code, so I give it one constant used by the column's NullText, the validation handler and the paste. A pasted "(hole)" then means the same as a blank, and it is stored as DBNull.

Reading the clipboard can throw when another program holds it open. That is no reason to bring down a designer dialog, so readClipboardBlock returns null in that case and the key goes on to the text box. The refusal text goes through C1Localizer.GetString like the dialog's other strings; it still has to be checked that a string without a table entry comes back as itself, and translations would be added separately. The chart's data type editor creates this form and exchanges data through editorColumnData, whose type and meaning stay out of this.

A test should pin down the two-row example above with its hole, a block pasted on the last row that has to add rows, and the single value "7\r\n" reaching the box. It should also paste a block whose last value is "abc" and one that is a column too wide, and confirm that the table is unchanged and the message is visible both times. A dialog with a pending value in a neighbouring cell deserves one case as well, since that is the easiest part to break later.

@@ -23,6 +23,7 @@
 		private CultureInfo m_culture = CultureInfo.CurrentCulture;
 		private System.Windows.Forms.DataGridCell m_returnToCell = new DataGridCell(-1, -1);
 		private bool m_return;
+		private const string holeText = "(hole)";	// shown and accepted for missing values
 		#endregion
 		#region Constructor, Dispose
 
@@ -273,7 +274,7 @@
 				tbc.HeaderText = dc.ColumnName;
 				tbc.MappingName = dc.ColumnName;
 				tbc.FormatInfo = m_culture;
-				tbc.NullText = "(hole)";
+				tbc.NullText = holeText;
 				tbc.TextBox.Validating += new CancelEventHandler(OnTextboxValidate);
 				if (dc.DataType.Equals(typeof(DateTime)))
 				{
@@ -320,6 +321,51 @@
 			{
 				this.Width = tableWidth + (this.Width - this.ClientSize.Width);
 			}
+		}
+
+		//***********************************************************************
+		// readClipboardBlock - split clipboard text into rows of cells
+		// returns:	null if the clipboard holds no more than a single cell
+		//***********************************************************************
+		private string[][] readClipboardBlock()
+		{
+			string text = null;
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if (data != null)
+				{
+					text = (string)data.GetData(DataFormats.UnicodeText, true);
+				}
+			}
+			catch
+			{
+				return null;		// clipboard is in use elsewhere
+			}
+			if (text == null)
+			{
+				return null;
+			}
+
+			// the line break after the last row does not start another row
+
+			text = text.Replace("\r\n", "\n");
+			if (text.EndsWith("\n"))
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			if (text.IndexOfAny(new char[] { '\t', '\n' }) < 0)
+			{
+				return null;
+			}
+
+			string[] lines = text.Split('\n');
+			string[][] cells = new string[lines.Length][];
+			for (int row = 0; row < lines.Length; row++)
+			{
+				cells[row] = lines[row].Split('\t');
+			}
+			return cells;
 		}
 
 		//***********************************************************************
@@ -427,6 +473,65 @@
 		}
 
 		//***********************************************************************
+		// pasteBlock - paste a block of cells, starting at the current cell
+		// returns:	false if the clipboard holds no block, so nothing was handled
+		//***********************************************************************
+		private bool pasteBlock()
+		{
+			string[][] cells = readClipboardBlock();
+			if (cells == null)
+			{
+				return false;
+			}
+
+			// convert everything first, so a bad value leaves the table untouched
+
+			DataGridCell start = dataGrid1.CurrentCell;
+			object[][] values = new object[cells.Length][];
+			for (int row = 0; row < cells.Length; row++)
+			{
+				values[row] = new object[cells[row].Length];
+				for (int col = 0; col < cells[row].Length; col++)
+				{
+					int tableCol = start.ColumnNumber + col;
+					string s = cells[row][col].Trim();
+					bool isHole = (s == "" || s == holeText);
+					if (tableCol >= dTab.Columns.Count ||
+						!(isHole || testConversion(s, dTab.Columns[tableCol].DataType)))
+					{
+						lblMessage.Text = C1Localizer.GetString("Invalid data on clipboard.  Nothing pasted.");
+						lblMessage.Visible = true;
+						return true;
+					}
+					values[row][col] = isHole ? DBNull.Value : Convert.ChangeType(s, dTab.Columns[tableCol].DataType, m_culture);
+				}
+			}
+
+			// drop the text being typed, but keep other pending values of the row
+
+			DataGridColumnStyle column = dataGrid1.TableStyles[0].GridColumnStyles[start.ColumnNumber];
+			dataGrid1.EndEdit(column, start.RowNumber, true);
+			dataGrid1.BindingContext[dTab].EndCurrentEdit();
+
+			while (dTab.Rows.Count < start.RowNumber + values.Length)
+			{
+				dTab.Rows.Add(dTab.NewRow());
+			}
+			for (int row = 0; row < values.Length; row++)
+			{
+				for (int col = 0; col < values[row].Length; col++)
+				{
+					dTab.Rows[start.RowNumber + row][start.ColumnNumber + col] = values[row][col];
+				}
+			}
+
+			m_return = false;
+			lblMessage.Visible = false;
+			dataGrid1.BeginEdit(column, start.RowNumber);
+			return true;
+		}
+
+		//***********************************************************************
 		// On TextboxValidate - make sure number text entries are valid
 		//***********************************************************************
 		private void OnTextboxValidate(object sender, System.ComponentModel.CancelEventArgs e)
@@ -438,9 +543,9 @@
 
 			if (s == "")
 			{
-				tb.Text = "(hole)";
-			}
-			else if (s != "(hole)")
+				tb.Text = holeText;
+			}
+			else if (s != holeText)
 			{
 				// test conversion of text
 
@@ -468,6 +573,19 @@
 	#endregion
 
 
+
+		//***********************************************************************
+		// paste keys - handle blocks here, leave single values to the text box
+		//***********************************************************************
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isPaste = (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert));
+			if (isPaste && dataGrid1.ContainsFocus && pasteBlock())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		//***********************************************************************
 		// On current cell changed - used only to return to invalid conversions
